The area script contains three near-identical coroutines for its party conversations. Each sets the cutscene flag, blanks the HUD, waits half a second, starts a conversation and clears the flag. They differ only in who speaks and which conversation is used, so any change to the opening sequence has to be made three times, and a missed copy would make one meeting behave differently. Keep that sequence in one place, and tidy the speaker choice and conversation lookup that feed it. Speakers, conversations, plot flags, timing and return values must all stay as they are.

The three party conversations here go through TalkAboutPurcell, TalkAboutSpider and TalkAboutFountain. Reading them side by side, I find the same body each time: Cutscene.Playing goes to true, the HUD is blanked, the coroutine yields for 0.5 seconds, a Conversation is looked up by name, Script.StartConversation is called, and Cutscene.Playing goes back to false. The only differences are the speaker and the name given to GetConversation. Purcell already takes its speaker as a parameter, while the other two hard-code "Zehira".

Nothing is wrong with the result today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone lengthens the pause or moves the point where the cutscene flag is cleared, they have to remember all three, and a forgotten one shows up only when a player reaches that stage of the plot. The summary describing the flag's odd timing also sits on just the first coroutine, so a reader who lands on either of the others gets no warning about it.

Two values vary, so a single coroutine with two string parameters covers every case. I call it StartPartyConversation and give it the talker and the conversation name. Each branch in the entry code then states both values where the decision is made, which makes the branches easier to compare: the plot condition, the flag being set, the speaker and the dialogue all sit together.

I could instead keep the three methods as thin wrappers around a shared one. That would preserve the descriptive names, but each wrapper would only forward a speaker and a conversation name, and the plot flags in the branches already say which meeting is which. A table pairing conditions with conversations would be worse, because the branches set different plot flags and the first one computes its speaker, so the table would need special cases for only three entries.

I pass the conversation name rather than a Conversation that has already been looked up. Today the lookup happens after the half-second wait, and resolving it at the call site would move it to before the blank screen. It would probably find the same component, but it would also move any failure in the lookup to a different moment. With the name as the argument, GetConversation still runs after the yield and directly before Script.StartConversation.

The order at the start matters too. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so Cutscene.Playing is already true and the screen already blanked by the time the branch reaches its return false. The shared coroutine keeps both statements ahead of the yield, so that still holds. The flag is still cleared immediately after the start call and not when the talk ends. That looks deliberate, or at least it is documented, and it is not something to alter in a clean-up.

The speaker choice in the Purcell branch can shrink as well. It assigns "Abbadas", then overwrites that with "Davorn" when the saved companion name is "Abbadas". A conditional expression says the same thing in one statement. With name equal to "Abbadas", the present lines end with talker as "Davorn", and so does the expression. With name null, because no companion was in the party, the comparison is false both ways and talker is "Abbadas". The comment explaining the rule remains accurate, and I keep it directly above.

For the other two meetings the values simply move. The spider branch currently ends up calling Script.StartConversation with "Zehira" and the conversation whose file is "dlg_ls_partymeeting_ar1301"; afterwards it passes exactly that pair to the shared coroutine. The fountain branch does the same with "Zehira" and "dlg_ls_partymeetingfinal_ar1301". Those two names share a long beginning, so they are the easiest to swap by accident, and I want to check them carefully against the old bodies.

GetConversation is the other half of this path, and it is more roundabout than it needs to be: a result variable starting at null, a null check on the array, an indexed loop, an assignment, a break and a final return. Returning from inside a foreach gives the same first match, and falling out of the loop gives null. If the components carry the files "dlg_ls_partymeeting_ar1301" and "dlg_ls_partymeetingfinal_ar1301" in that order and the second name is requested, the present loop skips index 0, assigns index 1 and breaks; the new one skips the first element and returns the second. The comparison stays an exact equality.

The null check on the array can go because Unity's GetComponents returns an empty array when nothing of that type is attached, and a foreach over an empty array does nothing. A conversation that is not found still comes back as null and is still handed to Script.StartConversation, as now. A component with no ConversationFile assigned still fails on reading its name, provided the loop reaches it before a match. I leave both cases alone, because handling them differently would change behaviour and not just structure.

The old coroutine names are the only thing that could be depended on from elsewhere. They are private, so no other class can call them directly, but StartCoroutine also accepts a method name as a string, and that would bypass the compiler. Such a use is unlikely, since Purcell takes an argument and all three are started by direct call here, but a search of the project for the three names still has to be done. The summary needs to say that the method serves all the party conversations and what its two parameters mean.

A test should pin the pairings more than the plumbing. For each branch it should check the speaker and conversation that reach Script.StartConversation, with the Purcell case run once with "Abbadas" as the former companion and once with none. It should also confirm that the cutscene flag is true during the wait and false after the start call, and that the entry method still returns false whenever a conversation is launched. For the lookup, a first match, a later match and no match are enough.

@@ -84,14 +84,10 @@
       // Only the first matching branch of the three runs on an entry; each starts a conversation
       // coroutine and returns false instead of true.
       PlotTable.SetPlotFlag("MQ102_PURCELL", "DiplomatsKilled", 1);
-      string talker = "Abbadas";
       // A saved companion name of "Abbadas" gives "Davorn" as speaker, while any other name, or
       // none, gives "Abbadas".
-      if (name == "Abbadas")
-      {
-        talker = "Davorn";
-      }
-      StartCoroutine(TalkAboutPurcell(talker));
+      string talker = (name == "Abbadas") ? "Davorn" : "Abbadas";
+      StartCoroutine(StartPartyConversation(talker, "dlg_ls_companions_ar1301"));
       return false;
     }
 
@@ -99,7 +95,7 @@
       PlotTable.GetPlotFlag("MQ301_SPIDER", "Note") == 0)
     {
       PlotTable.SetPlotFlag("MQ000_PLAGUE", "Cured", 1);
-      StartCoroutine(TalkAboutSpider());
+      StartCoroutine(StartPartyConversation("Zehira", "dlg_ls_partymeeting_ar1301"));
       return false;
     }
     
@@ -107,7 +103,7 @@
       PlotTable.GetPlotFlag("MQ302", "Started") == 0)
     {
       PlotTable.SetPlotFlag("MQ302", "Started", 1);
-      StartCoroutine(TalkAboutFountain());
+      StartCoroutine(StartPartyConversation("Zehira", "dlg_ls_partymeetingfinal_ar1301"));
       return false;
     }
 
@@ -143,40 +139,19 @@
   /// <summary>
   /// Sets the cutscene flag, blanks the HUD and waits half a second before starting the
   /// conversation; the flag is cleared right after the start call, not when the talk ends.
+  /// Every party conversation in this area goes through here.
   /// </summary>
-  IEnumerator TalkAboutPurcell(string talker)
+  /// <param name="talker">Name of the character who speaks.</param>
+  /// <param name="conversationName">Name of the conversation file, looked up after the wait.</param>
+  IEnumerator StartPartyConversation(string talker, string conversationName)
   {
     Cutscene.Playing = true;
     
     Player.HUD.BlankScreen(true);
     yield return new WaitForSeconds(0.5f);
 
-    Conversation convo = GetConversation("dlg_ls_companions_ar1301");
+    Conversation convo = GetConversation(conversationName);
     Script.StartConversation(talker, convo);
-    Cutscene.Playing = false;
-  }
-
-  IEnumerator TalkAboutSpider()
-  {
-    Cutscene.Playing = true;
-
-    Player.HUD.BlankScreen(true);
-    yield return new WaitForSeconds(0.5f);
-
-    Conversation convo = GetConversation("dlg_ls_partymeeting_ar1301");
-    Script.StartConversation("Zehira", convo);
-    Cutscene.Playing = false;
-  }
-
-  IEnumerator TalkAboutFountain()
-  {
-    Cutscene.Playing = true;
-
-    Player.HUD.BlankScreen(true);
-    yield return new WaitForSeconds(0.5f);
-
-    Conversation convo = GetConversation("dlg_ls_partymeetingfinal_ar1301");
-    Script.StartConversation("Zehira", convo);
     Cutscene.Playing = false;
   }
 
@@ -198,20 +173,14 @@
   /// </summary>
   Conversation GetConversation(string name)
   {
-    Conversation conversation = null;
-    Conversation[] conversations = GetComponents<Conversation>();
-    if (conversations != null)
+    foreach (Conversation conversation in GetComponents<Conversation>())
     {
-      for (int ix = 0; ix < conversations.Length; ++ix)
+      if (conversation.ConversationFile.name == name)
       {
-        if (conversations[ix].ConversationFile.name == name)
-        {
-          conversation = conversations[ix];
-          break;
-        }
+        return conversation;
       }
     }
-    return conversation;
+    return null;
   }
 #endregion
 }
